Thread priorities have a clear ranking from Minimum to Maximum, but that ranking exists only as a remark about ids. Code that wants to know whether one priority is above another has to pull out both ids and compare the numbers itself, and a list of priorities cannot be sorted as it stands. Let priorities be compared directly with the usual less-than and greater-than comparisons, and let them sort from lowest to highest by default. A missing priority should rank below every real one rather than cause a failure. Equality must keep working by reference, as it does today.

The class is a small set of named instances, and the comment above them already says that ids rise with priority, from Minimum at 1 to Maximum at 3. That is a real ordering, but the type itself does not offer it. SpcfThreadPriority is declared with no interface, so the only way to use the ranking is to know about that remark and compare Id values by hand. The Id property carries no documentation of its own, so nobody arriving there learns that the number means anything beyond identity.

In practice an expression such as SpcfThreadPriority.Minimum < SpcfThreadPriority.Normal does not compile under the present lines. The caller has to write Minimum.Id < Normal.Id, which is 1 < 2. Sorting a list of several priorities with the default comparer fails at run time, because the elements are not comparable. With the ordering on the type, the first expression compiles and gives true, Normal > Minimum gives true as well, and a default sort puts Minimum before Normal before Maximum.

The natural home for this is IComparable of the class itself, with CompareTo delegating to the comparison of the two ids. The framework's sorting picks that interface up without further help, and System is where it lives, so it brings in no dependency. I implement the generic form only, since the one thing worth comparing a priority with is another priority. Comparing names instead would be wrong: alphabetically Maximum comes before Minimum, and Normal comes last.

CompareTo alone still leaves callers writing a comparison against zero, which is easy to get backwards, so I also add the four relational operators. They all go through one private helper, so there is a single rule for order and the operators cannot drift away from CompareTo. An enum would give the operators for free, but these are reference objects with an Id and a Name, and turning them into an enum would break code that relies on that.

Null needs a decision, because a priority variable can be empty; a name that Parse does not recognise probably arrives that way. The .NET convention is that any instance compares greater than null, so CompareTo returns 1 for a null argument. An operator may have null on its left, where there is no instance to call, so the helper handles that side first: two nulls rank equal, and null against a real priority gives -1. As a result null < Minimum is true, Minimum < null is false, and null <= null is true. Throwing from the operators would be stricter, but it would make them disagree with a default sort, which places nulls first without complaint.

I leave equality alone. The thread implementation decides which priority it was given by testing value == SpcfThreadPriority.Minimum and so on, and those tests must keep meaning reference identity. C# does not require == to be overloaded along with the relational operators, so they stay exactly as they are. Ordering and equality agree as long as each id belongs to one instance: Minimum and Normal have 1 and 2, and the comment gives Maximum 3.

That makes the id more than a label, so the comments have to follow. The remark above the instances says that priorities compare by reference, which becomes misleading once they also have an order, so I narrow it to equality and say that ordering follows the id. The constructor's id parameter and the Id property should both state that the number is the rank, so that anyone introducing a further level knows to choose its value with care.

A test should pin down the strict order of the three instances through both CompareTo and the operators, and check that a shuffled list sorts to Minimum, Normal, Maximum. It should compare an instance with itself, where <= and >= are true and < and > are false. It should also cover null on the left, on the right and on both sides, since that is the part most easily broken later.

@@ -8,10 +8,11 @@
 	/// 
 	/// Since these are '.NET specific' there is no JDK defined constant.
 	/// </summary>
-	internal class SpcfThreadPriority {
+	internal class SpcfThreadPriority : IComparable<SpcfThreadPriority> {
 		/// <summary>
 		/// Ids rise with priority, from Minimum at 1 to Maximum at 3. There is no Equals override,
-		/// so priorities compare by reference, and Parse returns these same instances.
+		/// so equality is by reference, and Parse returns these same instances. Ordering, through
+		/// CompareTo and the relational operators, follows the id.
 		/// </summary>
 		public readonly static SpcfThreadPriority Minimum = new SpcfThreadPriority(1, "Minimum"); 
 		public readonly static SpcfThreadPriority Normal = new SpcfThreadPriority(2, "Normal"); 
@@ -23,7 +24,7 @@
 		/// <summary> Creates a SpcfThreadPriority object
 		/// 
 		/// </summary>
-		/// <param name="id">          identifier
+		/// <param name="id">          identifier, unique and higher for a higher priority
 		/// 
 		/// </param>
 		/// <param name="name">        description of the state
@@ -59,6 +60,46 @@
 			}
 		}
 		
+		/// <summary> Orders priorities from lowest to highest. Null ranks below every priority.
+		/// 
+		/// </summary>
+		/// <param name="other">       SpcfThreadPriority to compare with
+		/// 
+		/// </param>
+		/// <returns> negative, zero or positive when this priority is lower than, the same as
+		/// or higher than the other
+		/// </returns>
+		public virtual int CompareTo(SpcfThreadPriority other) {
+			if (other == null) {
+				return 1;
+			}
+			return Id.CompareTo(other.Id);
+		}
+		
+		public static bool operator <(SpcfThreadPriority left, SpcfThreadPriority right) {
+			return Compare(left, right) < 0;
+		}
+		
+		public static bool operator >(SpcfThreadPriority left, SpcfThreadPriority right) {
+			return Compare(left, right) > 0;
+		}
+		
+		public static bool operator <=(SpcfThreadPriority left, SpcfThreadPriority right) {
+			return Compare(left, right) <= 0;
+		}
+		
+		public static bool operator >=(SpcfThreadPriority left, SpcfThreadPriority right) {
+			return Compare(left, right) >= 0;
+		}
+		
+		// Same order as CompareTo, but the left side may be null too.
+		private static int Compare(SpcfThreadPriority left, SpcfThreadPriority right) {
+			if (left == null) {
+				return right == null ? 0 : -1;
+			}
+			return left.CompareTo(right);
+		}
+		
 		/// <summary> Returns the string representation of the SpcfThreadPriority.</summary>
 		/// <returns> name of the SpcfThreadPriority
 		/// </returns>
@@ -66,6 +107,7 @@
 			return Name;
 		}
 		
+		/// <summary> Identifier of the priority, which is also its rank in the ordering.</summary>
 		public virtual int Id {
 			get {
 				return mId;
